The allowed-action filter can only describe one exact step. If it carries several command keys, only the last one read counts and the rest are refused. If a parameter holds a list of values, normal action values never match it, and the unit id check throws. A tutorial or quest step therefore cannot offer the player a choice.

Please let a filter allow any of the commands it names, and any of the values listed for a parameter, including object_id and object_code. Filters with one command and plain values must keep giving the same answers and error texts.

The filter is held as one string and one dictionary. UpdateFilterAction walks the keys it gets, and each key that begins with "cmd_" overwrites _filterActionName with the rest of the key. Two such keys are not an error, and nothing reports them. The later one simply wins, and which one is later depends on the enumeration order of a dictionary. That is a poor basis for deciding what a player may do.

The parameter side has the same limit in a different form. FilterAction turns both sides into strings and compares them, so a list on the filter side becomes its type name, which no ordinary action value equals. CheckAllowedId unboxes the object_id value straight to int, so a list there raises an InvalidCastException instead of giving an answer. A step that says "either of these two buildings will do" cannot be written today.

Take a filter with the keys cmd_build, cmd_order and object_id, where object_id holds the int array 5, 7, enumerated in that order. Under the present lines the name ends up as "order". CheckActionName("build") returns false, and FilterAction refuses build with "Action is not allowed now". An order action with object_id 5 passes the name test, then compares "5" with "System.Int32[]" and returns "Wrong action parameters". CheckAllowedId(5) throws.

With the new lines the same filter gives the names build and order. CheckActionName returns true for both. FilterAction accepts either command with object_id 5 or 7, and still answers "Wrong action parameters" for object_id 6. CheckAllowedId returns true for 5 and 7 and false for 6. A command outside the two, such as upgrade, still gets "Action is not allowed now".

For the names, the natural move is to replace the string with a List<string>, the same type that _alwaysAllowedActions already uses for its Contains test. I prefer that to keeping the string and packing several names into it with a separator, because every reader would then have to split it again. The field is private, so nothing outside the class depends on its type. An empty list takes over the role of the empty string, and "no filter is active" becomes a count of zero.

One detail needs care in that swap. A key that is exactly "cmd_" gives an empty name today, and an empty name means that no filter is active. If I added that empty string to the list, the count would be one and every ordinary command would be refused. So an empty name is skipped, and a filter whose only command key is the bare prefix stays inactive. When a bare key sits next to a real one, the real one now counts wherever it is enumerated, which follows from every named command being allowed.

Two special cases are tied to the name and have to follow it. CheckActionName accepts "order" while the filter is "finish_production_now", and FilterAction lets finish_squad_cooldown through without a parameter check while the filter is "on_finish". Both become a question of whether the list contains that name. With a single name the answers are the same as before. With several, the exception applies as soon as the relevant name is among them, which is what I would expect from a filter that allows any of its commands.

For parameter values I test for IList rather than for one array type. Typed arrays and generic lists both implement it, so the check does not depend on how the loaded data happens to be represented, and a string is not an IList, so a plain text value is never taken apart into characters. System.Collections is the namespace that holds it, and the file already imports it. Handling only int[] would be shorter, but it would leave object_code lists out if their codes are stored as strings.

The comparison in FilterAction moves into a small helper that first compares the whole filter value as a string, exactly as now, and only then looks at the elements. That order is deliberate. If an action parameter and the filter value are both int arrays, the two type names are equal today and the action passes. It is an odd way to match, but refusing such an action would be a change nobody asks for, so everything that is accepted now remains accepted. The price is one extra string comparison for lists, which is negligible for filters of this size.

CheckAllowedId keeps its own loop instead of sharing that helper, because its rules differ. It compares ints, and it treats -1 as "any unit". I carry that meaning over to lists, so a list that contains -1 allows every id. FilterAction has no such rule: it compares -1 literally, and I leave that as it is. A single object_id still goes through the same cast and the same test, so params with object_id 7 allow 7 and refuse 8, and an absent object_id still falls back to -1 and allows everything.

Empty lists and empty elements need a defined answer. An empty list names no acceptable value, so both checks refuse, which is stricter than an absent key but is the literal reading of the data. The missing-value rule stays in front of the helper: an action that lacks the parameter has an empty string and fails before any list is looked at. A null element inside a list is skipped in the string comparison, while in CheckAllowedId it would fail the cast just as a null plain value does.

All commands in a filter share the same parameters. I considered letting each command carry its own set, for instance through the value stored under its "cmd_" key, but that would invent a new meaning for data that is ignored today, and the server side would have to agree to it. The consequence is that a step offering two commands should only list parameters that both of them send, because the one lacking a listed parameter is refused. That is worth knowing when such steps are written.

The other thing to check is whatever else evaluates the same filter. The server probably makes its own decision on the commands it receives, and if it reads only one command key, a step with a choice would be accepted here and refused there. Existing data that already holds several command keys also becomes more permissive on the client. Neither is a reason to hold back the client side, but both should be looked at before such steps are authored.

A test should fix the old behaviour first: one command with a plain object_id, the order exception, the finish_squad_cooldown exception, the bare "cmd_" key and a null filter. Then it should cover two commands in both insertion orders, an object_id list with a member, a non-member and -1, an object_code list checked against the item code, an empty list, and an action that lacks the listed parameter. Loading a second filter after the first should also leave none of the first filter's names behind, since the reset now clears a list instead of assigning an empty string.

@@ -40,11 +40,12 @@
 	private bool _raiseFilterEvent;
 	private bool _raiseShowMessageEvent;
 	/// <summary>
-	/// Current filter, built by UpdateFilterAction: the name is the part after "cmd_" of a filter
-	/// key, and the params are all the other keys. An empty name means no filter is active.
+	/// Current filter, built by UpdateFilterAction: the names are the parts after "cmd_" of the
+	/// filter keys, and the params are all the other keys. No names means no filter is active. A
+	/// param value may be a list, in which case any of its elements is accepted.
 	/// </summary>
 	private Dictionary<string, object> _filterActionParams = new Dictionary<string, object>();
-	private string _filterActionName = string.Empty;
+	private List<string> _filterActionNames = new List<string>();
 	/// <summary>
 	/// Commands that FilterAction lets through whatever filter is active.
 	/// </summary>
@@ -150,10 +151,11 @@
     }
 
 	/// <summary>
-	/// Rebuilds the filter name and params from LibModel's allowed-action dictionary. The old
+	/// Rebuilds the filter names and params from LibModel's allowed-action dictionary. The old
 	/// filter is always cleared first, so a null dictionary leaves no filter active. Example: keys
 	/// "cmd_build" and "object_id"=5 give the name "build" and params {object_id: 5}. If several
-	/// keys start with "cmd_", the last one enumerated sets the name.
+	/// keys start with "cmd_", each of them adds an allowed name, and all names share the same
+	/// params.
 	/// </summary>
 	public void UpdateFilterAction()
 	{
@@ -167,7 +169,13 @@
 			{
 				if(val.StartsWith("cmd_"))
 				{
-					_filterActionName = val.Substring("cmd_".Length);
+					string name = val.Substring("cmd_".Length);
+
+					// A bare "cmd_" key names no command, so it must not make a filter active.
+					if (!String.IsNullOrEmpty(name))
+					{
+						_filterActionNames.Add(name);
+					}
 				}
 				else
 				{
@@ -180,31 +188,32 @@
 	private void ResetFilterAction()
 	{
 		_filterActionParams.Clear();
-		_filterActionName = string.Empty;
-	}
-
-	/// <summary>
-	/// Returns true when no filter name is set or the name matches it. "order" is also accepted
-	/// while the filter is "finish_production_now".
+		_filterActionNames.Clear();
+	}
+
+	/// <summary>
+	/// Returns true when no filter name is set or the name is one of them. "order" is also accepted
+	/// while the filter names include "finish_production_now".
 	/// </summary>
 	public bool CheckActionName(string name)
 	{
-		if (String.IsNullOrEmpty(_filterActionName))
+		if (_filterActionNames.Count == 0)
 		{
 			return true;
 		}
 
-		if (name == "order" && _filterActionName == "finish_production_now")
+		if (name == "order" && _filterActionNames.Contains("finish_production_now"))
 		{
 			return true;
 		}
-		return name == _filterActionName;
+		return _filterActionNames.Contains(name);
 	}
 
 	/// <summary>
 	/// Returns true when there are no filter params, or when the object_id param is absent (default
-	/// -1) or equal to -1; otherwise the id must equal that param. Example: params {object_id: 7}
-	/// allow id 7 only.
+	/// -1) or equal to -1; otherwise the id must equal that param. When the param is a list, one
+	/// matching element is enough, and an empty list allows no id. Example: params {object_id: 7}
+	/// allow id 7 only, and {object_id: [5, 7]} allow ids 5 and 7.
 	/// </summary>
 	public bool CheckAllowedId(int id)
 	{
@@ -212,28 +221,42 @@
 		{
 			return true;
 		}
-		int unit_id = (int)DictionaryUtils.GetValueOrDefault(_filterActionParams, ID_PARAM_KEY, -1);
+		object allowed = DictionaryUtils.GetValueOrDefault(_filterActionParams, ID_PARAM_KEY, -1);
+		IList choices = allowed as IList;
+		if (choices != null)
+		{
+			foreach (object choice in choices)
+			{
+				int choice_id = (int)choice;
+				if (choice_id == -1 || choice_id == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		int unit_id = (int)allowed;
 		return (unit_id == -1 || unit_id == id);
 	}
 
     /// <summary>
     /// Returns an empty string when the action is allowed, otherwise an error text that
     /// ApplyModifiers stores as the "code" of the result. The action passes outright if it is
-    /// always allowed, if no filter is set, or if it is finish_squad_cooldown while the filter is
-    /// on_finish. Any other name that differs from the filter fails. With a matching name, every
-    /// filter param must equal the action's value for that key, except that "object_code" is
-    /// compared with item_code.
+    /// always allowed, if no filter is set, or if it is finish_squad_cooldown while the filter
+    /// names include on_finish. Any other name that is not among the filter names fails. With a
+    /// matching name, every filter param must accept the action's value for that key (see
+    /// MatchesFilterValue), except that "object_code" is compared with item_code.
     /// </summary>
     private string FilterAction(Dictionary<string, object> params_, string action_name, string item_code)
 	{
 		if (_alwaysAllowedActions.Contains(action_name) ||
-			String.IsNullOrEmpty(_filterActionName) ||
-			(action_name == "finish_squad_cooldown" && _filterActionName == "on_finish"))
+			_filterActionNames.Count == 0 ||
+			(action_name == "finish_squad_cooldown" && _filterActionNames.Contains("on_finish")))
 		{
 			return string.Empty;
 		}
 
-		if(action_name != _filterActionName)
+		if(!_filterActionNames.Contains(action_name))
 		{
 			return "Action is not allowed now";
 		}
@@ -260,13 +283,40 @@
             // A missing or empty action value fails even when the filter value is itself empty.
             // Example: filter {object_id: 5} with params lacking object_id gives "Wrong action
             // parameters".
-            if (String.IsNullOrEmpty(action_val) || action_val != pair.Value.ToString())
+            if (String.IsNullOrEmpty(action_val) || !MatchesFilterValue(pair.Value, action_val))
             {
                 return "Wrong action parameters";
             }
         }
 
         return string.Empty;
+	}
+
+	/// <summary>
+	/// True when the filter value equals action_val as a string or, for a list, when any of its
+	/// elements does. Example: [5, 7] accepts "5" and "7" but not "6"; an empty list accepts
+	/// nothing.
+	/// </summary>
+	private bool MatchesFilterValue(object filter_val, string action_val)
+	{
+		// The whole value is compared first, also for lists.
+		if (filter_val.ToString() == action_val)
+		{
+			return true;
+		}
+
+		IList choices = filter_val as IList;
+		if (choices != null)
+		{
+			foreach (object choice in choices)
+			{
+				if (choice != null && choice.ToString() == action_val)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	#endregion Filters
